The message dialog cannot be copied from. A user who gets an error or warning and wants to paste it into a report has to select the text by hand, and even then the title and choices are lost. Pressing Ctrl+C anywhere in the dialog should copy the title, the message and the visible button captions, as the standard Windows message box does. A selection the user made inside the message should still copy normally.

The form consists of a read-only RichTextBox for the message, four stacked icons, and up to three buttons labelled "Da", "Ne" and "Odustani" by default. None of the form's code reacts to keyboard input. Focus usually sits on one of the buttons, and a button ignores Ctrl+C, so the shortcut does nothing. The only way to copy anything is to click into txtPoruka and select text. That text box has TabStop false, and its selection never includes the window title or the offered choices. For error and warning dialogs, which people tend to forward to someone else, that is a real gap.

Handling the key in the button click handlers or per button would not work, because the key can arrive while any control has focus. The form-level route fits better. I set KeyPreview in the constructor, right after InitializeComponent, and subscribe a KeyDown handler there. I do not touch the designer region, which is marked as not to be edited by hand. The handler needs Ctrl and Keys.C. If txtPoruka has focus and a non-empty selection, it returns without touching the event, so the RichTextBox copies only what the user selected, as it does today. In every other case it builds text in the familiar message box layout: a dashed separator, the form's Text, a separator, the message, a separator, and the captions of the visible buttons joined by three spaces, closed by a final separator. Buttons are taken in the order Yes, No, abort, which matches how YesNoCancel lays them out left to right.

Visibility decides which captions appear. Yes hides No and abort, YesNo hides abort, and YesNoCancel shows all three. The handler reads Visible at key time, when the form is on screen, so that value reflects the real state. Captions come from the buttons themselves, so a caller that replaced btnNo.Text with its own wording gets that wording copied. Clipboard.SetText throws for an empty string, but the text always contains the separators, so that cannot happen. SetText can also throw ExternalException when another process holds the clipboard, and an exception escaping from a modal message box would be far worse than a missed copy. I catch that one type and ignore it. The close flag and Poruka_Closing are untouched, so Ctrl+C never closes or cancels the dialog. DialogResult is never set by the handler.

Example: a YesNo dialog with title "Greška", message "Datoteka nije pronađena" and default captions, focus on btnYes. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard receives the separator, "Greška", the separator, the message, the separator, "Da   Ne" and a final separator, each on its own line. If instead the user has selected "nije" inside txtPoruka and presses Ctrl+C, the handler steps aside and the clipboard holds "nije".

A test should show the dialog in each of the three button modes, send Ctrl+C, and check the copied caption line. It should also check that a selection inside txtPoruka wins over the full copy, and that the dialog stays open afterwards.

@@ -39,6 +39,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Ctrl+C copies the whole message, as the standard message box does.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Poruka_KeyDown);
 		}
 
 		/// <summary>
@@ -307,6 +311,37 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the title, the message and the captions of the visible buttons, unless
+		/// text is selected in the message box, which then copies only its selection.
+		/// </summary>
+		private void Poruka_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+				return;
+			if (txtPoruka.Focused && txtPoruka.SelectionLength > 0)
+				return;
+
+			string line = "---------------------------" + Environment.NewLine;
+			string buttons = "";
+			foreach (Button b in new Button[] {btnYes, btnNo, btnAbort})
+			{
+				if (b.Visible)
+					buttons += b.Text + "   ";
+			}
+			string text = line + this.Text + Environment.NewLine + line + txtPoruka.Text + Environment.NewLine
+				+ line + buttons.TrimEnd() + Environment.NewLine + line;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// the clipboard is held by another process; a missed copy must not break the dialog
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Opens the clicked link text through the shell, which starts whatever program the system
 		/// associates with it.
 		/// </summary>
